The run-time resolution of an IR_A_TRANSFER action is written out twice in CEscala: once for the outward direction and again, mirrored by hand, for the return. The two copies must agree on the order of cached transfer, own token and partner of the opposite transfer, yet nothing keeps them in step, and a slip in one would only show on routes walked that way. Rewrite this so the resolution rule exists once, belongs to the transfer action itself and serves both directions. Callers must get the same transfers as today, and the saved format must not change.

GetEscala carries the whole procedure for finding the transfer object of an IR_A_TRANSFER action, and it carries it twice. When iDireccion equals DI_HACIA_ADELANTE it works on pTransferIda and sTransferIda and falls back on the VUELTA pair. In every other case it does the same with the names exchanged. The second copy even says in its comment that it mirrors the first, and that comment is the only thing tying them together.

The rule is short once the names are set aside. If the wanted side is already cached, use it. Otherwise, if its token is not empty, ask GetBichoPorToken. If there is still nothing, take the opposite transfer, cached or looked up by its own token, read its GetInfoEspecial as a TInfoPuerta and ask that for GetHermano. Whatever comes out is stored on the wanted side and copied to pTransfer, and that may be null.

The weakness is that this rule has to be maintained as two blocks of nearly thirty lines that differ only by swapped identifiers. Exchanging Ida and Vuelta by hand in nested conditions is easy to get half right. A wrong name in the return branch compiles without complaint, because all the caches are CBicho and all the tokens are strings, and it goes wrong only when a route is walked backwards through a transfer.

Ownership is awkward too. Every value the block reads or writes is a field of TAcc_IrATransfer: the two tokens, the two caches and pTransfer. GetEscala casts m_pAccion and then reaches into that object on almost every line. I want the action to resolve itself, so that GetEscala only has to say which direction it wants.

So TAcc_IrATransfer gets two methods. SeleccionaTransfer takes the direction, decides which side is wanted and sets pTransfer. ResuelveTransfer holds the rule, phrased as own side and opposite side instead of IDA and VUELTA. It takes the own cache by reference so it can fill it, and it takes the opposite cache and both tokens by value. The swap then happens in one spot, as two calls whose arguments are exchanged, where a mistake is easy to see.

I considered leaving the logic in CEscala as a private helper that receives the action. That removes the repetition but keeps the outer class handling the inner class's fields. I also considered replacing the pairs of fields with a small type holding token and cache, one instance per direction. That is tidier on paper, but pTransferIda, pTransferVuelta and the tokens are public, and Serialise writes the tokens individually, so other code and the save layout could both be drawn in. Passing the existing fields as arguments gives the same single rule without touching either.

Passing the opposite cache by value is deliberate. Today, when the fallback has to look up the opposite transfer by token, the object found goes into a local, pTransferAux, and is never stored in the opposite cache. Assigning to a value parameter keeps exactly that: the caller's field is not changed. Storing it might look like a free saving, but it would change which fields are filled after a call, and this rewrite should not alter that.

Take an action with sTransferIda "PUERTA_A" and an empty sTransferVuelta, and suppose the world knows PUERTA_A. Under the present lines a forward call looks up the token, stores the object in pTransferIda and puts it in pTransfer. A following backward call finds pTransferVuelta null, skips the lookup because the token length is 0, takes the cached pTransferIda and stores the result of its GetHermano. Under the new lines the forward call passes the IDA pair as own side and does the same lookup. The backward call passes the VUELTA pair as own side, skips the empty token, receives the cached IDA object as pContrario and asks it for the same partner.

Now take sTransferIda "PUERTA_X", which matches nothing, with sTransferVuelta "PUERTA_B", which does. A forward call today tries PUERTA_X, gets null, looks up PUERTA_B into the local and caches its GetHermano in pTransferIda, while pTransferVuelta stays null. ResuelveTransfer makes the same two lookups in the same order and leaves the same two fields in the same state. If both tokens are empty and both caches are null, neither version does any lookup and pTransfer ends null.

Direction values need care because only equality with DI_HACIA_ADELANTE counts. CRuta calls GetEscala with -1 and then reads the verb of m_pAccion, so that call selects the VUELTA side today and must go on doing so. SeleccionaTransfer keeps the single equality test, which means 0 or any other number also selects VUELTA. The constant is declared in the enclosing class, so the nested class can use it by its plain name, and I am not turning the direction into an enum because integer callers would have to change.

The less friendly behaviours stay as well. A null token still fails on Length when it is consulted, an opposite transfer whose GetInfoEspecial is some incompatible type still fails on the cast, and a null info still yields no partner. These could be softened, but doing so inside a restructuring would hide a change of behaviour, and what the data really allows there still has to be checked.

The saved layout is not involved. Serialise goes on writing the mode, the speed and the two tokens in the order it has now, and the new methods add no fields. The caches remain unsaved and are rebuilt from the tokens, just as the comment there explains, except that the rebuilding now happens in the method beside it.

Several comments speak of GetEscala as the place where the work happens. The header summary, the note on the direction constants, the one on the cached fields, the one in Serialise and the one above the clearing of the caches should point to the new home, otherwise a reader goes to GetEscala and finds one call. The clearing itself stays. The comment on the caches also mentions only token lookups, although a partner obtained through GetHermano lands there too, so I will word it to cover both.

A test should run the same cases in both directions and expect mirrored results: own token found, own token empty with the opposite one found, own token unknown with the opposite one found, and nothing found at all. It should check pTransfer and also both caches after each call, since the uncached opposite lookup is the detail most easily lost. A repeated call in one direction should return the same object without another token lookup, and a call with -1 should behave like one with 0.

@@ -3,8 +3,8 @@
  * resolves it at run time. Init reads the type string at index 0 and the parameter block at index
  * 1. One of the CreaAccion helpers then builds a TAccion subclass whose Verbo matches its concrete
  * type. miSav depends on that match: it exchanges the verb byte first and then casts m_pAccion to
- * the subclass that verb selects. GetEscala resolves the transfer objects of an IR_A_TRANSFER
- * action by token on first use, and End releases the action only when m_bOk is set.
+ * the subclass that verb selects. GetEscala has an IR_A_TRANSFER action resolve its own transfer
+ * objects on first use, and End releases the action only when m_bOk is set.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
 public class CEscala : ISavRWSerialise
 {
     /// <summary>
-    /// Direction values for GetEscala. Only equality with DI_HACIA_ADELANTE is tested, so any other
-    /// value, DI_HACIA_ATRAS included, takes the VUELTA branch.
+    /// Direction values for GetEscala, which hands them to TAcc_IrATransfer.SeleccionaTransfer.
+    /// Only equality with DI_HACIA_ADELANTE is tested, so any other value, DI_HACIA_ATRAS included,
+    /// selects the VUELTA transfer.
     /// </summary>
     public const int DI_HACIA_ADELANTE = 1;
     public const int DI_HACIA_ATRAS = -1;
@@ -181,8 +182,8 @@
         //Estos valores no se guardan jamás, se cargan al vuelo de las propiedades del transfer al llamar a GetEscala()
         public CBicho pTransfer = null;
         /// <summary>
-        /// pTransferIda and pTransferVuelta cache token lookups. pTransfer holds whichever of the
-        /// two the latest GetEscala call selected.
+        /// pTransferIda and pTransferVuelta cache what ResuelveTransfer finds, by token or through
+        /// GetHermano. pTransfer holds whichever of the two SeleccionaTransfer selected last.
         /// </summary>
         public CBicho pTransferIda = null;
         public CBicho pTransferVuelta = null;
@@ -195,11 +196,51 @@
             base.Serialise(_pRW);
             Modo = (TModoIrAPunto)_pRW.savType((byte)Modo);
             fVel = _pRW.savType(fVel);
-            // Only the tokens are written. The CBicho references are not, so GetEscala rebuilds
-            // them from these strings.
+            // Only the tokens are written. The CBicho references are not, so ResuelveTransfer
+            // rebuilds them from these strings.
             sTransferIda = _pRW.savStandardSerialise(sTransferIda);
             sTransferVuelta = _pRW.savStandardSerialise(sTransferVuelta);
             return 0;
+        }
+
+        /// <summary>
+        /// Points pTransfer at the transfer for one direction: IDA for DI_HACIA_ADELANTE, VUELTA
+        /// for any other value. It ends null when neither token leads to a transfer.
+        /// </summary>
+        public void SeleccionaTransfer(int iDireccion)
+        {
+            if (iDireccion == DI_HACIA_ADELANTE)
+                pTransfer = ResuelveTransfer(ref pTransferIda, sTransferIda, pTransferVuelta, sTransferVuelta);
+            else
+                pTransfer = ResuelveTransfer(ref pTransferVuelta, sTransferVuelta, pTransferIda, sTransferIda);
+        }
+
+        /// <summary>
+        /// Resolves one side of the pair and keeps it in pPropio, so later calls skip the lookups.
+        /// Its own token is tried first. Failing that, the opposite transfer, cached or looked up,
+        /// is asked for its hermano. The opposite cache is only read, never filled.
+        /// </summary>
+        static CBicho ResuelveTransfer(ref CBicho pPropio, string sPropio, CBicho pContrario, string sContrario)
+        {
+            if (pPropio == null && sPropio.Length != 0)
+                pPropio = Globals.g_pMundo.GetBichoPorToken(sPropio);
+
+            if (pPropio == null)
+            {
+                if (pContrario == null && sContrario.Length != 0)
+                    pContrario = Globals.g_pMundo.GetBichoPorToken(sContrario);
+
+                if (pContrario != null)
+                {
+                    // The result of GetInfoEspecial is cast to TInfoPuerta, whose GetHermano
+                    // supplies the partner transfer.
+                    var pInfo = (TInfoPuerta)pContrario.GetInfoEspecial();
+                    if (pInfo != null)
+                        pPropio = pInfo.GetHermano();
+                }
+            }
+
+            return pPropio;
         }
     }
 
@@ -473,66 +514,7 @@
         {
             var pAcc = (TAcc_IrATransfer)m_pAccion;
 
-            if(iDireccion == DI_HACIA_ADELANTE)
-            {
-                // Forward resolution tries the cached pTransferIda first, then looks up
-                // sTransferIda by token. Failing both, it takes the VUELTA transfer, cached or
-                // looked up, and asks its info for GetHermano. The result is cached so later calls
-                // skip the lookups. If every step fails, pTransfer ends null.
-                if (pAcc.pTransferIda == null)
-                {
-                    if (pAcc.sTransferIda.Length != 0)
-                        pAcc.pTransferIda = Globals.g_pMundo.GetBichoPorToken(pAcc.sTransferIda);
-
-                    if (pAcc.pTransferIda == null)
-                    {
-                        CBicho pTransferAux = pAcc.pTransferVuelta;
-                        if (pTransferAux == null && pAcc.sTransferVuelta.Length != 0)
-                            pTransferAux = Globals.g_pMundo.GetBichoPorToken(pAcc.sTransferVuelta);
-
-                        if (pTransferAux != null)
-                        {
-                            // The result of GetInfoEspecial is cast to TInfoPuerta, whose
-                            // GetHermano supplies the partner transfer.
-                            var pInfo = (TInfoPuerta)pTransferAux.GetInfoEspecial();
-                            if (pInfo != null)
-                            {
-                                pAcc.pTransferIda = pInfo.GetHermano();
-                            }
-                        }
-                    }
-                }
-
-                pAcc.pTransfer = pAcc.pTransferIda;
-            }
-            else
-            {
-                // Mirrors the forward branch: VUELTA is tried by token first, then derived from
-                // the hermano of the IDA transfer.
-                if (pAcc.pTransferVuelta == null)
-                {
-                    if (pAcc.sTransferVuelta.Length != 0)
-                        pAcc.pTransferVuelta = Globals.g_pMundo.GetBichoPorToken(pAcc.sTransferVuelta);
-
-                    if (pAcc.pTransferVuelta == null)
-                    {
-                        CBicho pTransferAux = pAcc.pTransferIda;
-                        if (pTransferAux == null && pAcc.sTransferIda.Length != 0)
-                            pTransferAux = Globals.g_pMundo.GetBichoPorToken(pAcc.sTransferIda);
-
-                        if (pTransferAux != null)
-                        {
-                            var pInfo = (TInfoPuerta)pTransferAux.GetInfoEspecial();
-                            if (pInfo != null)
-                            {
-                                pAcc.pTransferVuelta = pInfo.GetHermano();
-                            }
-                        }
-                    }
-                }
-
-                pAcc.pTransfer = pAcc.pTransferVuelta;
-            }
+            pAcc.SeleccionaTransfer(iDireccion);
         }
         return this;
     }
@@ -655,7 +637,7 @@
                 var pAcc = (TAcc_IrATransfer)m_pAccion;
 
                 pAcc.fVel = pMsb.FindKeyedFloat("VEL");
-                // The caches are cleared so that GetEscala looks the transfers up afresh.
+                // The caches are cleared so that ResuelveTransfer looks the transfers up afresh.
                 pAcc.pTransferIda = null;
                 pAcc.pTransferVuelta = null;
                 pAcc.pTransfer = null;
